The read-only technology wrapper spells out the same rules in several places. The test for "construction is in progress" is written out in full in five members. The unit count and army size limits each carry their own copy of the rule for which researched levels give a bonus. The nearest-technologies query states its "not learned and needs drawings" condition twice. A later change to one copy can easily miss the others, and queries would then disagree. State each of these rules once. Every public member must keep its signature, results and ordering.

The trouble here is repetition, not a wrong result. Three small rules about a user's technologies are written out wherever they are needed. Today the copies agree, so no query gives a bad answer, but nothing holds them together. I want each rule to have one home while everything callers can observe stays put.

The first rule is what counts as being under construction: `ConstructionInfo` is not null and its `IsInProgress` is true. `ResearchingTechnology`, `UpgradingTechnology`, `DiscoveringTechnology` and `CheckTechnologyInProgress` all write it in that positive form. The quest lookup writes it inverted, as a null test or a negated flag, which makes it harder to recognise as the same rule. I give it a private static predicate, `IsUnderConstruction`, that takes a `SceneObject`, and all five members use it.

The upgrading and discovering queries differ from the general one only in the extra test on `ConstructionInfo.Level`: above 0 for an upgrade, equal to 0 for first research. That difference is the interesting part of each property, and at present it sits at the end of a long condition. With the shared predicate in front, each getter fits on one line and the level test stands out. Reading `t.ConstructionInfo.Level` afterwards remains safe, because the predicate has already returned false for a null `ConstructionInfo` and `&&` stops there.

Take a list holding one technology with no `ConstructionInfo` and a second one in progress at construction level 0. Under the present lines `ResearchingTechnology` and `DiscoveringTechnology` both return the second and `UpgradingTechnology` returns null. Under the new lines the predicate gives false for the first and true for the second, so the three answers are identical. If the second were at construction level 2, upgrading would return it and discovering would return null, before and after alike.

`CheckTechnologyInProgress` counts all matches and compares the count with zero. Since I am replacing its condition anyway, I ask `Any` instead, which is the question the method's comment describes. It stops at the first match, and the answer is the same boolean. An empty list gives false both ways.

The second rule is which technologies contribute a level bonus. `GetMovingUnitCountLimit` and `GetArmySizeLimit` each walk the researched list, look up the static type, skip levels below 1 and types with no level infos, fetch the info for the current level and skip a missing bonus. Only the bonus property and the summing differ. The comment explaining the skip exists in just one of the two, which shows how such copies begin to drift.

I move that walk into a private iterator, `GetLevelBonuses`, which takes a delegate choosing the bonus and yields only the ones that exist. Each caller keeps its own summing, because the fields have nothing in common. A shared accumulator would need either an interface on the bonus types or more delegates, and both cost more than the few additions they would save. The explanation of the skip moves along with the condition, so it now covers both limits.

The delegate receives the static type and the researched `SceneObject`, and each caller reads the info for `technology.Level` from them. It is only invoked once both skip tests have passed, so `GetLevelInfo` is still never asked for level 0 or for a type with an empty `LevelInfos`. The `class` constraint on the type parameter reflects that a bonus may be null, which both loops already allow for. The delegate type needs `using System;`, so that import joins the others.

As a worked case, suppose three researched technologies: one at level 1 whose bonus has `AttackCount` 1, one at level 2 whose bonus has `AttackCount` 2, and one at level 0. The present loop adds 1, adds 2 and skips the third, giving 3. The iterator yields the first two bonuses and passes over the third, so the sum is again 3. If the level 2 info had no `UnitCountLimitBonus`, both versions would give 1.

An iterator runs lazily, so I checked whether that matters. Each limit method consumes the sequence at once in its own `foreach`, and nothing hands the sequence out, so the list is read during the call exactly as now. Order also holds, since bonuses come out in list order. That matters for the army size, where a comment in the loop body says an array is copied first and then added to. That body stays as it is.

The third rule belongs to `GetNearestUnlearnedTechnologiesWithDrawings`. It selects types that are not active and require drawings, then rejects any whose preceding technologies include one that is not active and requires drawings. It is the same condition applied to a candidate and to its prerequisites. Naming it `IsUnlearnedWithDrawings` lets the query say just that, and the temporary list gives way to a `Where` followed by `ToArray`, which still returns types in static order.

I leave the `TechnologyInfo != null` test in the query and out of the shared condition. It applies only to candidates today, and it runs first, so types that are not technologies never reach `HasActiveTechnology`. That method probably does more than read a field, so I would rather not start calling it for every static type. Inside the helper the activity check still precedes the drawing check, for the same reason. If A and B are both unlearned and need drawings and B has A among its preceding technologies, the result is A alone when nothing precedes A, before and after.

All three helpers are private, and every public name, parameter and return type is unchanged. The rest of the program reaches this class through a `TechnologyWrapperReadOnly` property, with the mutable `TechnologyWrapper` created behind it, so neither the callers nor the subclass constructor has anything to adapt to. The one addition visible in the source outside the class body is the import.

Tests should pin the behaviour the shared rules now carry. For construction, a null `ConstructionInfo`, an idle one, and in-progress ones at construction levels 0 and above cover the properties and the boolean check, and the quest lookup needs a case one level below its target both in progress and idle. For limits, a mix of level 0, a type with no level infos, a level without the bonus and two real bonuses should be run through both methods. For drawings, the A and B pair above is enough, run once more with A active so that B becomes the nearest one.

@@ -7,6 +7,7 @@
  * changes the list. The TechnologyWrapper subclass adds and removes entries and queues the
  * affected technology on OnChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base.Common.Events;
@@ -81,12 +82,7 @@
         /// </summary>
         public SceneObject ResearchingTechnology
         {
-            get
-            {
-                return
-                    Data.ReasearchedTechnologies.FirstOrDefault(
-                        t => t.ConstructionInfo != null && t.ConstructionInfo.IsInProgress);
-            }
+            get { return Data.ReasearchedTechnologies.FirstOrDefault(IsUnderConstruction); }
         }
 
         /// <summary>
@@ -95,12 +91,7 @@
         /// </summary>
         public SceneObject UpgradingTechnology
         {
-            get
-            {
-                return
-                    Data.ReasearchedTechnologies.FirstOrDefault(
-                        t => t.ConstructionInfo != null && t.ConstructionInfo.IsInProgress && t.ConstructionInfo.Level > 0);
-            }
+            get { return Data.ReasearchedTechnologies.FirstOrDefault(t => IsUnderConstruction(t) && t.ConstructionInfo.Level > 0); }
         }
 
         /// <summary>
@@ -108,12 +99,16 @@
         /// </summary>
         public SceneObject DiscoveringTechnology
         {
-            get
-            {
-                return
-                    Data.ReasearchedTechnologies.FirstOrDefault(
-                        t => t.ConstructionInfo != null && t.ConstructionInfo.IsInProgress && t.ConstructionInfo.Level == 0);
-            }
+            get { return Data.ReasearchedTechnologies.FirstOrDefault(t => IsUnderConstruction(t) && t.ConstructionInfo.Level == 0); }
+        }
+
+        /// <summary>
+        /// True while the technology is being researched or upgraded. When it is true,
+        /// ConstructionInfo is never null.
+        /// </summary>
+        private static bool IsUnderConstruction(SceneObject technology)
+        {
+            return technology.ConstructionInfo != null && technology.ConstructionInfo.IsInProgress;
         }
 
         /// <summary>
@@ -162,17 +157,9 @@
         public MovingUnitCount GetMovingUnitCountLimit()
         {
             var result = new MovingUnitCount();
-            foreach (var technology in Data.ReasearchedTechnologies)
-            {
-                var sot = StaticData.GetObjectType(technology.TypeId);
-                var level = technology.Level;
-                // Level 0 means not yet researched, and types with no level infos have nothing to
-                // read, so both are skipped.
-                if(level < 1 || sot.TechnologyInfo.LevelInfos.Length == 0) continue;
-
-                var movingUnitCount = sot.TechnologyInfo.GetLevelInfo(level).UnitCountLimitBonus;
-                if (movingUnitCount == null) continue;
-
+            foreach (var movingUnitCount in GetLevelBonuses(
+                (sot, technology) => sot.TechnologyInfo.GetLevelInfo(technology.Level).UnitCountLimitBonus))
+            {
                 result.AttackCount += movingUnitCount.AttackCount;
                 result.CaravansCount += movingUnitCount.CaravansCount;
                 result.ReconCount += movingUnitCount.ReconCount;
@@ -181,21 +168,36 @@
         }
 
         /// <summary>
+        /// Gives one kind of bonus from the current level of each researched technology, in list
+        /// order. Technologies whose level carries no such bonus are left out.
+        /// </summary>
+        private IEnumerable<TBonus> GetLevelBonuses<TBonus>(Func<SceneObjectType, SceneObject, TBonus> selectBonus)
+            where TBonus : class
+        {
+            foreach (var technology in Data.ReasearchedTechnologies)
+            {
+                var sot = StaticData.GetObjectType(technology.TypeId);
+                // Level 0 means not yet researched, and types with no level infos have nothing to
+                // read, so both are skipped.
+                if (technology.Level < 1 || sot.TechnologyInfo.LevelInfos.Length == 0) continue;
+
+                var bonus = selectBonus(sot, technology);
+                if (bonus == null) continue;
+
+                yield return bonus;
+            }
+        }
+
+        /// <summary>
         /// Sums army size bonuses as above. Emitter limits are added element by element, so [2,3]
         /// followed by [1,1] gives [3,4].
         /// </summary>
         public ArmySize GetArmySizeLimit()
         {
             var result = new ArmySize();
-            foreach (var technology in Data.ReasearchedTechnologies)
-            {
-                var sot = StaticData.GetObjectType(technology.TypeId);
-                var level = technology.Level;
-                if (level < 1 || sot.TechnologyInfo.LevelInfos.Length == 0) continue;
-
-                var armySize = sot.TechnologyInfo.GetLevelInfo(level).ArmySizeLimitBonus;
-                if (armySize == null) continue;
-
+            foreach (var armySize in GetLevelBonuses(
+                (sot, technology) => sot.TechnologyInfo.GetLevelInfo(technology.Level).ArmySizeLimitBonus))
+            {
                 result.SingleLimit += armySize.SingleLimit;
                 result.CooperativeMineLimit += armySize.CooperativeMineLimit;
                 // ToArray makes a new array, so the += below never writes into the static level
@@ -231,19 +233,19 @@
         /// </summary>
         public SceneObjectType[] GetNearestUnlearnedTechnologiesWithDrawings()
         {
-            var result = new List<SceneObjectType>();
-            foreach (var t in StaticData.Current.SceneObjectTypes.Where(t => t.TechnologyInfo != null
-                                                                             && !HasActiveTechnology(t.Id)
-                                                                             && this.TechnologyRequiresDrawings(t)))
-            {
-                if (!GetPrecedingTechnologies(t)
-                    .Any(pt => !HasActiveTechnology(pt.Id)
-                             && this.TechnologyRequiresDrawings(pt)))
-                {
-                    result.Add(t);
-                }
-            }
-            return result.ToArray();
+            return StaticData.Current.SceneObjectTypes
+                .Where(t => t.TechnologyInfo != null
+                            && IsUnlearnedWithDrawings(t)
+                            && !GetPrecedingTechnologies(t).Any(IsUnlearnedWithDrawings))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the user does not have the technology active and learning it takes drawings.
+        /// </summary>
+        private bool IsUnlearnedWithDrawings(SceneObjectType objectType)
+        {
+            return !HasActiveTechnology(objectType.Id) && TechnologyRequiresDrawings(objectType);
         }
 
         public List<SceneObjectType> GetPrecedingTechnologies(SceneObjectType sceneObjectType)
@@ -282,8 +284,7 @@
 
             var technology = this[completion.ByTechnology.SotId];
             if (technology == null || technology.Level != completion.ByTechnology.Level - 1
-                                   || technology.ConstructionInfo == null
-                                   || !technology.ConstructionInfo.IsInProgress)
+                                   || !IsUnderConstruction(technology))
                 return null;
 
             return technology;
@@ -292,7 +293,7 @@
         public bool CheckTechnologyInProgress()
         {
             // True when at least one technology is under construction.
-            return Data.ReasearchedTechnologies.Count(t => t.ConstructionInfo != null && t.ConstructionInfo.IsInProgress) > 0;
+            return Data.ReasearchedTechnologies.Any(IsUnderConstruction);
         }
 
         public void GetTechnologyQuestProgress(QuestCompletion completion, SceneObject technolotyInProgress, out float progress, out string description, out double? totalLeftSeconds)
